The test controller only ever serves English. Its text file exists only under the `en` folder, and the language is always set to English, so nothing about the library's handling of another language can be tested. The list of temporary copies already expects a German text copy, yet no German texts are ever written. The fixture should be able to act as a controller in English or German, chosen when it is created, with a full German text set for the same devices. Tests should be able to ask which text file and which temporary copy belong to the language in use. Existing tests that create it without arguments must behave exactly as before.

The fixture builds a throwaway controller folder under the temp path. It holds devices, a device registry, a struct file, one text file at `data/en/t_text.xml` and an option registry. It then points `DclBase.ControllerUrl` at that folder and sets `SystemInfo.Language` to `"en"`. The device registry's text entry has `prepath` set to the data folder and `postpath` set to `t_text.xml`. The library evidently puts the language folder between the two, because tests expect `Devices.TextFiles` to be exactly `Data + "/en/t_text.xml"`. So language is part of how the fixture's texts are found, but the fixture can only ever answer for English.

There is a visible sign that more was intended. `TempCopies` lists `/Temp/de/t_text.xml` next to `/Temp/en/t_text.xml`. The fixture removes a German temp copy before and after every test, yet it never writes German source texts that could be copied there. A test that wants to check that a virtual controller copies the German text file, or that device and property names come out in German, has nothing to work with. It would have to write the file itself and set the language by hand, and then the next test would inherit that language unless it made a fixture, because only the fixture's constructor resets it.

What I want is a fixture that takes the language as an optional constructor argument defaulting to `"en"`. It writes complete English and German text sets for the same resource IDs and sets `SystemInfo.Language` to the chosen language. Callers today write `new TestController()`, and a test file uses it inside a `using`. An optional parameter keeps both compiling and producing exactly what they produce now.

I write both languages every time, not only the chosen one. The registry is shared, and a test may well want to switch `SystemInfo.Language` after connecting and see which file the library picks. It costs one small file. The German set uses the same IDs d1, d2, p1, v1, v2, p2, u2 and p3, with texts such as "Antrieb", "Betriebsart" and "Automatik". The unit stays "mm/s", since that is not language-bound.

Writing two nearly identical XML strings inline would double the longest, least readable part of the constructor. So I pull the text file format into an internal helper, `WriteTexts`. It takes a language and resource ID / text pairs and writes `data/<language>/t_text.xml` through the existing `Write`. It builds `<T>` followed by one `<Text resourceID="…">…</Text>` per pair and then `</T>`. With the current English pairs this gives character for character the string written today, so the English file and every test reading it stay unchanged. The helper is internal because tests may also want to write a partial or extra language. An odd number of arguments means a text without an ID or the reverse. That is a mistake in the test, so it throws an `ArgumentException` instead of writing a silently shifted file. Building the string needs `StringBuilder`, hence a `System.Text` import.

The alternative the code suggests is a second hard-coded `Write("data/de/t_text.xml", …)` line next to the English one. I reject it because the fixture would then carry the markup format twice. Any change to the text file layout would have to be made in two long literals that are easy to let drift apart.

Tests also need to know what to expect, and today they spell the path out as `_controller.Data + "/en/t_text.xml"`. I add a `Language` field recording the constructor's choice. I add a `TextFile` property giving `Data + "/" + Language + "/t_text.xml"` and a `TempTextCopy` property giving `"/Temp/" + Language + "/t_text.xml"`. Both are built with the same separators the existing expectations use, so for English they equal those strings exactly. `TempTextCopy` for either language is one of the entries in `TempCopies`, so the existing cleanup already covers it. `TempCopies` itself keeps its order, because a test takes its first three entries as the English set.

Language is static library state. `Dispose` already returns `FPBase.ControllerType` to `ControllerType.Real`, so I reset `SystemInfo.Language` to `"en"` there in the same way. A German test can then never leak its language into the next test. The tests run one at a time, so this reset is what keeps their order irrelevant. I put the reset after the folder is deleted, next to the controller type reset, so the two static resets sit together.

Two examples show the effect. For `new TestController()`, today and afterwards `SystemInfo.Language` is "en". The folder holds `data/en/t_text.xml` with content `<T><Text resourceID="d1">Drive</Text>…<Text resourceID="p3">Serial</Text></T>`, and `TextFile` equals `Data + "/en/t_text.xml"`. The only difference is that `data/de/t_text.xml` now exists as well. For `new TestController("de")`, there is no such constructor today, and a test setting the language to "de" by hand would find no `data/de` folder at all. Afterwards `SystemInfo.Language` is "de", `TextFile` is `Data + "/de/t_text.xml"`, `TempTextCopy` is "/Temp/de/t_text.xml", and after `Dispose` the language is "en" again.

The class summary currently lists only the devices, the two registries and nothing about texts or language, so I extend it to mention both text sets and the chosen language. Tests that build on this should pin down that a German fixture lists `TextFile` in `Devices.TextFiles`. They should check that a simulated connection in German leaves `TempTextCopy` behind. They should check that device 1 probably shows as "Antrieb". They should also check that an English fixture still lists only the English file, since the library presumably resolves one language at a time.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using DRAVEVIO.Robotics;
 using DRAVEVIO.Robotics.Dcl;
 using DRAVEVIO.Robotics.Dcl.SystemInfo;
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// A controller folder made for one test: devices 1 (with child 5 and properties P1 to P4, P4 a
-	/// dangling link), 2 and 3 (3 has no struct node), a device registry and an option registry.
+	/// dangling link), 2 and 3 (3 has no struct node), a device registry, English and German texts
+	/// and an option registry. The language in use is chosen when the controller is made, English by
+	/// default, and set back to English afterwards.
 	/// The /Temp copies of a virtual controller are removed before and after.
 	/// </summary>
 	internal class TestController : IDisposable
@@ -23,8 +26,14 @@
 
 		internal readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-		internal TestController()
+		/// <summary>
+		/// The language the controller is used in: "en" or "de".
+		/// </summary>
+		internal readonly string Language;
+
+		internal TestController(string language = "en")
 		{
+			Language = language;
 			Write("DEVICES/1/P1", "2");
 			Write("DEVICES/1/P2", "7");
 			Write("DEVICES/1/P3", "abc");
@@ -40,9 +49,10 @@
 				"<Property name=\"P2\" resourceID=\"p2\" displayAttribute=\"External\" valueType=\"INT\"><QuantityData resourceID=\"u2\"/></Property>" +
 				"<Property name=\"P3\" resourceID=\"p3\" valueType=\"STRING\"/></Device>" +
 				"<Device name=\"2\" resourceID=\"d2\" displayAttribute=\"Internal\"/></S>");
-			Write("data/en/t_text.xml", "<T><Text resourceID=\"d1\">Drive</Text><Text resourceID=\"d2\">Cabinet</Text>" +
-				"<Text resourceID=\"p1\">Mode</Text><Text resourceID=\"v1\">Manual</Text><Text resourceID=\"v2\">Automatic</Text>" +
-				"<Text resourceID=\"p2\">Speed</Text><Text resourceID=\"u2\">mm/s</Text><Text resourceID=\"p3\">Serial</Text></T>");
+			WriteTexts("en", "d1", "Drive", "d2", "Cabinet", "p1", "Mode", "v1", "Manual", "v2", "Automatic",
+				"p2", "Speed", "u2", "mm/s", "p3", "Serial");
+			WriteTexts("de", "d1", "Antrieb", "d2", "Schaltschrank", "p1", "Betriebsart", "v1", "Hand", "v2", "Automatik",
+				"p2", "Geschwindigkeit", "u2", "mm/s", "p3", "Seriennummer");
 			Write("SYSTEM/INTERNAL/option_registry.xml",
 				"<R><Option option=\"glue\" path=\"/vc/GLUE\"/><Option option=\"x\" path=\"/vc/x/ARCWELD\"/></R>");
 			RemoveTempCopies();
@@ -51,10 +61,20 @@
 			typeof(Devices).GetField("_regLocalPath", BindingFlags.NonPublic | BindingFlags.Static)
 				.SetValue(null, "/Temp/devices_registry.xml");
 			DclBase.ControllerUrl = Root;
-			SystemInfo.Language = "en";
+			SystemInfo.Language = language;
 		}
 
 		internal string Data { get { return Path.Combine(Root, "data"); } }
+
+		/// <summary>
+		/// The text file of the language in use.
+		/// </summary>
+		internal string TextFile { get { return Data + "/" + Language + "/t_text.xml"; } }
+
+		/// <summary>
+		/// The /Temp copy of the text file of the language in use, made for a virtual controller.
+		/// </summary>
+		internal string TempTextCopy { get { return "/Temp/" + Language + "/t_text.xml"; } }
 
 		/// <summary>
 		/// Connects to this controller as the example does.
@@ -72,6 +92,19 @@
 			File.WriteAllText(file, text);
 		}
 
+		/// <summary>
+		/// Writes the text file of a language from resource ID and text pairs.
+		/// </summary>
+		internal void WriteTexts(string language, params string[] pairs)
+		{
+			if (pairs.Length % 2 != 0)
+				throw new ArgumentException("Resource IDs and texts must come in pairs.", "pairs");
+			StringBuilder texts = new StringBuilder("<T>");
+			for (int i = 0; i < pairs.Length; i += 2)
+				texts.AppendFormat("<Text resourceID=\"{0}\">{1}</Text>", pairs[i], pairs[i + 1]);
+			Write("data/" + language + "/t_text.xml", texts.Append("</T>").ToString());
+		}
+
 		static void RemoveTempCopies()
 		{
 			foreach (string file in TempCopies)
@@ -84,6 +117,7 @@
 			RemoveTempCopies();
 			Directory.Delete(Root, true);
 			FPBase.ControllerType = ControllerType.Real;
+			SystemInfo.Language = "en";
 		}
 	}
 }
